The talkback start request works out its two length fields from struct types, in sums written apart from the code that puts the bytes together. A comment has to remind the reader that the sums and the appended blocks must agree. If someone changes the blocks and forgets the sum, the head announces the wrong length and nothing in the code notices. Please make both lengths follow from the bytes that are really sent, so the agreement no longer rests on a reminder. The request must stay the same on the wire: same blocks, order, values and command id behaviour.

The talkback start command is a head followed by three marshalled blocks: the pack command, the task extension and the stream control block. Two fields describe lengths. TvtDataHead.dataLen covers all three blocks after the head, and pPackCmd.dwDataLen covers the control block alone. At present both come from Marshal.SizeOf on struct types, and the head's value is a sum of three such calls written at the top of the method, long before anything is appended to newList.

The weakness is that the same fact is stated twice. The sum names three types, and the AddRange calls at the bottom name three variables after the head. Nothing ties the two together except the comment saying that the sizes summed in dataLen must match what is appended after the head. NET_STREAM_CTRL_INFO is also measured twice, once inside that sum and once for dwDataLen. A comment asking people to keep two places in step is a good sign that one of them should be derived from the other.

So I want to measure what is actually marshalled. The three blocks go into a list called body in their present order, dataLen becomes (uint)body.Count, and only then is the head marshalled and placed in front. With that arrangement a block cannot be appended to body without being counted. The head therefore has to be filled in after the body instead of first, which is fine because its own bytes are not part of dataLen.

The pack command needs a little more care, because it carries the length of a block that comes after it. The control block must be marshalled before pPackCmd is, yet it still has to be sent last. I move its construction into a small private method, CreateControlBlock, which returns the bytes. CreateRequest takes dwDataLen from ctrlBytes.Count and appends those same bytes at the end of body. The field values in the block stay as they are: the remote node id, a two-byte reserve array and stream type 8.

A smaller step would be to keep Marshal.SizeOf and store the three sizes in named locals. That shortens the long line but leaves the sum separate from the appends, so the reminder would still be needed. Another route is to write the head with a blank length and patch it afterwards, which means working with byte offsets inside a marshalled struct. Building the body first avoids both. I use List<byte> and its Count because the present code already hands the result of Utils.StructureToByteArray to AddRange, so the list constructor accepts it as well, and I need not assume anything more about its return type.

To put numbers on it, suppose the pack command marshals to 48 bytes, the extension to 92 and the control block to 28; these figures are only for illustration. The present lines give dataLen 48 + 92 + 28 = 168 and dwDataLen 28. The new lines give a body of 168 bytes and a control block of 28, so the same two values. Now suppose a further 20-byte block is appended and the sum is overlooked. Today the head still says 168 while 188 bytes follow it. With the body measured, the same addition to body gives 188 with no second place to update.

The equality for today's blocks depends on StructureToByteArray returning exactly as many bytes as Marshal.SizeOf reports for the struct. That is probably how it works, and it is worth checking in the helper before merging. If it did not hold, the present head would already disagree with the bytes behind it, which is the very condition the comment warns against, so measuring would still be the right definition of the field.

Order of side effects matters too. CmdID++ sends the current id and then advances the counter, and I keep that statement where it is, with the control block built after it as now. If CmdID is 5, the request carries 5 and the counter is left at 6, before and after. The constructor is not involved, so N6kLiveStream can go on creating RequestTalkBackStart with the same five arguments. The Marshal.SizeOf calls are what need System.Runtime.InteropServices, so that import goes with them, and the file's opening comment gains a sentence about where the lengths come from.

A test should build a request from fixed guids and pin down the bytes. The useful checks are that dataLen equals the total length minus the marshalled head, that dwDataLen equals the marshalled size of NET_STREAM_CTRL_INFO, and that the pack command, extension and control block follow the head in that order. Comparing the whole output with the present one for the same inputs and the same starting CmdID would confirm that nothing changes on the wire.

@@ -3,12 +3,13 @@
  * entirely of marshalled structs: data head, member pack command, task extension and stream
  * control block. The task extension names the route, the local and remote nodes, the direction and
  * the task guid. The stream control block is aimed at the remote node rather than at a channel.
+ * Both length fields, in the data head and in the pack command, are taken from the marshalled
+ * bytes that are sent.
  */
 using Seldelor.Utilities;
 using Quasaren.Vss.Devices.Nvr6kClient.Native;
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 namespace Quasaren.Vss.Devices.Nvr6kClient.Request
 {
@@ -34,12 +35,6 @@
             List<byte> newList = new List<byte>();
             Guid guid = Guid.NewGuid();
 
-            TVT_NET_DATA_HEAD TvtDataHead = new TVT_NET_DATA_HEAD();
-            TvtDataHead.debugHead = DEBUG_HEAD;
-            // dataLen counts the pack command, the task extension and the control block, while
-            // dwDataLen below counts only the control block.
-            TvtDataHead.dataLen = (uint)(Marshal.SizeOf(typeof(ECMS_PACKCMD)) + Marshal.SizeOf(typeof(ECMS_PACKCMD_EXTEND_TASK)) + Marshal.SizeOf(typeof(NET_STREAM_CTRL_INFO)));
-
             pPackCmd.cmdProtocolVer = ECMS_NET_PROTOCOL_VER;
             pPackCmd.byExtendInfo = 2;
             pPackCmd.byHasReply = 1;
@@ -47,12 +42,9 @@
             // This is a post-increment: the current CmdID is sent and CmdID then advances by one,
             // so the next request gets a new id.
             pPackCmd.dwCmdID = CmdID++;
-            pPackCmd.dwDataLen = Marshal.SizeOf(typeof(NET_STREAM_CTRL_INFO));
-
-            NET_STREAM_CTRL_INFO ctrl = new NET_STREAM_CTRL_INFO();
-            ctrl.nodeID.nodeID_GUID = plogin.remoteNodeID;
-            ctrl.byReserve = new byte[2];
-            ctrl.streamType = 8;
+            // The control block is sent last, but the pack command already carries its length.
+            List<byte> ctrlBytes = CreateControlBlock();
+            pPackCmd.dwDataLen = ctrlBytes.Count;
 
             ECMS_PACKCMD_EXTEND_TASK cmdextend = new ECMS_PACKCMD_EXTEND_TASK();
             cmdextend.cmdextend.guidLink = routeGuid;
@@ -68,14 +60,33 @@
 
 
 
-            // The sizes summed in dataLen must match what is appended after the head here: pack
-            // command, extension and control block, in that order.
+            // Everything that follows the head: pack command, extension and control block, in that
+            // order.
+            List<byte> body = new List<byte>();
+            body.AddRange(Utils.StructureToByteArray(pPackCmd));
+            body.AddRange(Utils.StructureToByteArray(cmdextend));
+            body.AddRange(ctrlBytes);
+
+            // dataLen counts the whole body, while dwDataLen above counts only the control block.
+            TVT_NET_DATA_HEAD TvtDataHead = new TVT_NET_DATA_HEAD();
+            TvtDataHead.debugHead = DEBUG_HEAD;
+            TvtDataHead.dataLen = (uint)body.Count;
+
             newList.AddRange(Utils.StructureToByteArray(TvtDataHead));
-            newList.AddRange(Utils.StructureToByteArray(pPackCmd));
-            newList.AddRange(Utils.StructureToByteArray(cmdextend));
-            newList.AddRange(Utils.StructureToByteArray(ctrl));
+            newList.AddRange(body);
 
             return newList;
         }
+
+        // Returns the marshalled stream control block, aimed at the remote node.
+        private List<byte> CreateControlBlock()
+        {
+            NET_STREAM_CTRL_INFO ctrl = new NET_STREAM_CTRL_INFO();
+            ctrl.nodeID.nodeID_GUID = plogin.remoteNodeID;
+            ctrl.byReserve = new byte[2];
+            ctrl.streamType = 8;
+
+            return new List<byte>(Utils.StructureToByteArray(ctrl));
+        }
     }
 }
